When creating a payslip succeeds but sending its PDF fails, the caller gets null while the new record stays in the documents service without a file. The caller never learns its id, so it cannot finish or delete the record, and trying again can leave a second one beside it.

A creation that fails at the upload stage should not leave its record behind. The caller should still get null, and the failure recorded should still be that of the upload. If the record cannot be taken back either, the result is still null and that second failure is not reported.

CreatePayslip works in two stages: the service first creates a record and gives it an id, then UploadPayslip sends the PDF for that id. When the second stage returns false, the method returns null at once. The comment above that check says as much: the payslip record stays on the server without its file. So null covers two different situations, one where nothing exists and one where an incomplete record does.

The second situation is a dead end for the caller. The id exists only in the local payslipId, and null is all that comes back. Deleting a payslip or sending its file again needs that id, so neither can be done from the outside. The natural reaction to null is to call CreatePayslip again, which probably creates another record next to the first, unless the service rejects duplicates by itself. An employee could then have an empty payslip entry beside the real one.

I could return the id even when the upload fails, but then a caller that tests for null would take a payslip without a file for a complete one. Checking that the file exists before creating anything would help with a wrong path only, not with a refused or interrupted transfer. Taking the record back covers every upload failure and leaves the meaning of null alone. The program reaches this helper through an interface on the manager, so I also want the public signatures untouched; the new step is therefore private and called from the failure branch only.

Calling the public DeletePayslip from that branch is tempting, but it is the wrong tool. The class comment says that public methods copy their idempotency key to the shared manager and pass their exceptions to CatchException. A failed clean-up would then probably replace the upload error with its own, and even a successful one would replace the upload's key. RemoveIncompletePayslip therefore sends its own delete with a fresh ApiAtlasHeader, leaves XIdempotencyKey alone and drops its exception. It still has to be checked that the API client's Delete does not itself touch the last error.

Take employee E12, a record created with id 845, and a path to a PDF that does not exist. Today UploadPayslip returns false, CreatePayslip returns null and record 845 stays. With the new branch, UploadPayslip still returns false, a delete then goes to the path ending in /employees/E12/payslips/845, and the caller still gets null, but with no record left over. If the file is there and the upload succeeds, the branch is not entered and the method returns "845" both before and after.

Three edge cases matter. If the clean-up fails too, perhaps because the network is down, the record remains as it does today and the result is still null, so nothing gets worse. If the transfer reached the storage but its reply was lost, the record goes away although its file may have arrived; that is consistent, because the caller has been told that the creation failed. Finally, an empty id would make the delete path end in /payslips/, which names the whole collection rather than one payslip, so the method returns before sending anything in that case.

Some comments have to follow. The class comment says that every exception goes to CatchException, which is no longer true for the clean-up, so it needs the exception spelled out. The comment at the top of CreatePayslip should say what happens to the record on a failed upload, and the one above the check, which currently describes the leftover record, has to describe the removal instead.

A test should use a stubbed API client and make the upload fail, then pin down that exactly one delete is sent, for the id that the creation returned, and that the result is null. A second case should make that delete throw as well and check that the result is still null and that CatchException has received only the upload failure. A third should let the upload succeed and check that the id comes back and no delete is sent.

@@ -4,7 +4,8 @@
  * payslip data; then UploadPayslip asks the service for an upload URL and PutFile sends the file
  * there in a separate request. Public methods use a named HttpClient, a new ApiAtlasHeader whose
  * idempotency key is copied to the shared manager, and the manager's AccessToken as bearer token.
- * Every exception goes to CatchException with a false or null result.
+ * Every exception goes to CatchException with a false or null result, except one raised while
+ * CreatePayslip takes back a record whose file could not be uploaded: that one is dropped.
  */
 using PmePaieApiClient.ApiClient;
 using PmePaieApiClient.Client.COMModels;
@@ -95,6 +96,39 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// Deletes the record CreatePayslip has just created when its file could not be uploaded.
+        /// The caller has to learn about the upload failure, so the shared manager keeps its
+        /// current idempotency key and an exception raised here is not given to CatchException.
+        /// </summary>
+        private void RemoveIncompletePayslip(string employeeId, string payslipId)
+        {
+            // Without an id the path would name all the payslips of the employee.
+            if (string.IsNullOrEmpty(payslipId))
+                return;
+
+            try
+            {
+                // Appel API
+                var httpClient = _httpClientFactory.CreateClient("PayrollServicesHelper");
+
+                ApiAtlasHeader header = new ApiAtlasHeader();
+
+                (_sageHrManager.ApiClient.Authentification as AuthorizationExternalBearerToken).Token = _sageHrManager.AccessToken;
+                _sageHrManager.ApiClient.Delete(
+                         httpClient
+                     ,  "/documents/v1/fr/tenant/" + _sageHrManager.TenantId + "/employees/" + employeeId + "/payslips/" + payslipId
+                     ,  header
+                     ,  null
+                     ,  null
+                );
+            }
+            catch (Exception)
+            {
+                // The record then stays on the server; the upload failure is already recorded.
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -159,7 +193,8 @@
         public string? CreatePayslip(string employeeId, IPayslip payslip, string fileName)
         {
             // Returns the id of the new payslip, or null if creating the record or uploading its
-            // file fails.
+            // file fails. In the second case the new record is deleted again, as the caller never
+            // gets its id.
             try
             {
                 // Appel API
@@ -181,9 +216,13 @@
                 // and returned to the caller.
                 string payslipId = result.Id.ToString();
                 // A failed upload is recorded through CatchException and gives null, as any other
-                // failure, although the payslip record stays on the server without its file.
+                // failure. The payslip record is taken back so that it does not stay on the
+                // server without its file.
                 if (!UploadPayslip(employeeId, payslipId, fileName, false))
+                {
+                    RemoveIncompletePayslip(employeeId, payslipId);
                     return null;
+                }
 
                 return payslipId;
             }
